A defender that plays an RLUDS exchange with no enemy never reports that the exchange is over. Even when its fighters have finished defending and stand in idle, the last step keeps waiting, so whoever waits for completion is stuck. Such a defender should complete once every one of its fighters has taken its defense request and is fully back in idle. A defender that is blended straight into its defense should not keep that request waiting, since it can replay the defense or hold up the ending. Strikers, and the end condition of defenders facing an enemy, must stay as they are.

The last step, StepWaitingEnd, decides when an exchange is over. It first asks whether any animator is on fsm.endStateID, and returns false if none is. Only after that gate does it look at the role, and there the defender with a null enemy has its own rule: the DefenseRLUDS trigger must be used up on the first fighter, and then all animators must be on the owner's IdleTag with no blend in progress.

These two conditions contradict each other. The comment in the start step says that the defender's end is 0 and that it is matched as a tag. The gate therefore wants at least one animator whose current state carries tag 0, while the rule behind it wants every animator on IdleTag. One animator has one current state with one tag, so unless IdleTag is itself 0, both cannot hold on the same run. The special rule is written with care, but it can never answer true.

Take a defender with one fighter and no enemy. While the fighter is in a state tagged 0, the gate passes, the trigger reads false, and the idle check answers false because the state is not idle. When the fighter settles in idle, the gate itself fails, since the current tag is now IdleTag and not 0, and the step returns false before it gets to the idle check. Every later run gives the same answer. With the new order, the settled fighter gives no pending trigger and a true idle check, so the step returns true and the exchange completes.

This reading assumes that IsAnyAnimatorOnState compares 0 literally and does not treat it as matching everything. That is probably so, given that the comment describes 0 as a tag to match, but it still has to be checked in the base class. If 0 did match everything, the gate would merely be harmless for this defender, and asking the idle question directly would still give the right ending.

I want the defender without an enemy to leave the step before the gate, with its own answer. An alternative is to plan IdleTag as the end id in the start step and let the normal gate handle it. I do not like that for two reasons. The gate asks for any animator, while the existing rule asks for all of them, and with several fighters the first one back in idle would end the exchange for the rest. The gate also uses CurrentState here, which could accept an idle that is still blending out into the defense.

Deciding in the end step also keeps the present habit of looking at the enemy on each run. The enemy may go away after the end has been planned, for instance if the pawn is a Unity object that gets destroyed, because such an object then compares equal to null. A decision stored by the start step would leave that defender waiting on tag 0. Reading IdleTag at the moment of the check, as the present code does, likewise avoids holding on to a value that may depend on the pawn's state.

The trigger check has to stay in front of the idle check. Right after the request is raised the fighters may still be standing in idle without any blend, and the idle check alone would call the exchange finished before it had begun. Once the animator takes the trigger and starts to move, CurrentStateNoBlend keeps the answer false until the fighter has really returned.

The present trigger check reads only subPawns[0], although the idle check covers all animators. With two fighters, suppose the first has taken its trigger and is back in idle while the second stands in idle with the trigger still set. Looking at the first fighter alone lets the idle check answer true, and the second never gets to defend inside the exchange. Looping over subPawnsCount makes the pending trigger on the second one return false. The cross-fade in the start step already walks the fighters this way, so the new loop follows a pattern the class has.

That cross-fade needs attention too. CrossFadeInFixedTime puts the fighter into its defense start state directly, without going through the transition that would consume DefenseRLUDS. The trigger can then stay set while the defense is already playing. If the enemy disappears in the meantime, the new check would hold the exchange until the trigger is consumed, probably by playing the same defense a second time. Lowering the trigger right after the loop removes this. SetAnimationValue with false and VariableType.Trigger does it for all the animators at once.

This last point also reaches defenders that do have an enemy: they no longer carry a leftover trigger after being blended in. That is a wanted effect, since the request has been served, and it does not alter their end condition. For them the new branch is not taken, so the gate on endStateID decides as before and the step then returns true. A striker never enters the branch either, even with a null enemy, because the role is part of the condition. Its two closing actions on Choice and AttackRLUDS stay in place.

The descriptions have to follow. The header says the end step reads the planned end, which is no longer the whole story, and the summary on Start should tell callers that a defender may have no enemy and what completion then means. The comment about the defender's 0 should make clear that this id only counts while there is an enemy. The constructor and both Start signatures stay the same, so PresentationPawn, which builds RludsFSM with PawnAnimationCapability.None, needs no change.

A test should drive a defender with a null enemy and pin down that the end step is false while a trigger is pending on any fighter, false while one fighter is away from idle or blending, and true once all are settled. A second case should blend a defender in against an enemy and assert that DefenseRLUDS reads false afterwards. A third should keep the defender with an enemy ending on tag 0, without waiting for idle.

@@ -5,7 +5,8 @@
  * fighter sub-pawns, and the steps read those fields. A striker with a non-negative next choice
  * chains into another attack by restarting the same choice or switching to the new one. A negative
  * next choice sends it to the clash idle state. The start step picks the end state id and whether
- * it is a tag, and the end step reads both.
+ * it is a tag, and the end step reads both. A defender without an enemy does not use that end: it
+ * is done when every fighter has taken its defense trigger and stands in idle again.
  */
 using Cyrotor.Mercury.Data;
 using Cyrotor.Mercury.Data.World;
@@ -20,7 +21,8 @@
 	}
 	/// <summary>
 	/// The fields must be assigned before StartFSM, because the steps read them. attackStarted is
-	/// invoked when the start-wait step finishes.
+	/// invoked when the start-wait step finishes. enemy may be null for a defender, which then plays
+	/// its defense alone and completes once all of its fighters are back in idle.
 	/// </summary>
 	public void Start(PresentationPawn enemy, bool isStriker, bool isCountered, int rludsChoice, int nextRLUDSChoice, bool death, PawnActionComplete attackStarted, PawnActionComplete allStepsCompleted)
 	{
@@ -105,6 +107,9 @@
 				{
 					fsm.subPawns[i].PawnAnimator.CrossFadeInFixedTime(AnimationVariableNames.RLUDSDefenseStartStates[fsm.rludsChoice], 0.2f, 0, currentStateOverallOffset);
 				}
+				// The cross-fade bypasses the transition that would use up the trigger. It is lowered
+				// here so that it neither replays the defense nor counts as a defense still to come.
+				fsm.SetAnimationValue(AnimationVariableNames.DefenseRLUDS, false, VariableType.Trigger, PawnAnimationCapability.Requires, true);
 			}
 		}
 		bool isRestart = false;
@@ -153,7 +158,8 @@
 		}
 		fsm.ownerPawn.SetProtectAnimation(ProtectAnimationType.None, false, null);
 		// Only the clash idle end is matched as a state id; every other end, including the
-		// defender's 0, is matched as a tag.
+		// defender's 0, is matched as a tag. The defender's 0 counts only while there is an enemy;
+		// without one the end step waits for idle instead.
 		fsm.endStateIDIsTag = (fsm.endStateID != AnimationVariableNames.ClashIdleState);
 		PawnActionComplete pawnActionComplete = fsm.attackStarted;
 		if (pawnActionComplete != null)
@@ -167,6 +173,13 @@
 		// The final return to clash idle counts only once the animator is fully in it and no
 		// longer blending. Other ends count as soon as they are current.
 		TagMatchType tagMatchType = fsm.endStateID == AnimationVariableNames.ClashIdleState && fsm.nextRLUDSChoice < 0 ? TagMatchType.CurrentStateNoBlend : TagMatchType.CurrentState;
+		// This has to come before the check of the planned end. A fighter in idle is not on the
+		// defender's end tag, so the two conditions can't be met together. The enemy is looked at
+		// on every run, because it may go away after the end was planned.
+		if (fsm.IsDefenderWithoutEnemy)
+		{
+			return fsm.IsDefenseWithoutEnemyOver(isFirstRun);
+		}
 		if (!fsm.IsAnyAnimatorOnState(fsm.endStateID, isFirstRun, tagMatchType, fsm.endStateIDIsTag))
 		{
 			return false;
@@ -184,15 +197,40 @@
 				fsm.SetAnimationValue(AnimationVariableNames.AttackRLUDS, false, VariableType.Bool, PawnAnimationCapability.Requires, true);
 			}
 		}
-		else if (fsm.enemy == null)
-		{
-			if (fsm.subPawns[0].PawnAnimator.GetBool(AnimationVariableNames.DefenseRLUDS))
-			{
-				return false;
-			}
-			return fsm.AreAllAnimatorsOnState(fsm.ownerPawn.IdleTag, isFirstRun, TagMatchType.CurrentStateNoBlend, PawnAnimationCapability.Requires, true);
-		}
 		return true;
+	}
+	private bool IsDefenderWithoutEnemy
+	{
+		get
+		{
+			return !this.isStriker && this.enemy == null;
+		}
+	}
+	/// <summary>
+	/// A pending trigger means that a fighter may still be in the idle it started from, so idle
+	/// counts as the end only after every trigger has been used up.
+	/// </summary>
+	private bool IsDefenseWithoutEnemyOver(bool isFirstRun)
+	{
+		if (this.IsAnyDefenseTriggerPending())
+		{
+			return false;
+		}
+		return this.AreAllAnimatorsOnState(this.ownerPawn.IdleTag, isFirstRun, TagMatchType.CurrentStateNoBlend, PawnAnimationCapability.Requires, true);
+	}
+	/// <summary>
+	/// Every fighter is asked, because each animator uses up its own trigger.
+	/// </summary>
+	private bool IsAnyDefenseTriggerPending()
+	{
+		for (int i = 0; i < this.subPawnsCount; i++)
+		{
+			if (this.subPawns[i].PawnAnimator.GetBool(AnimationVariableNames.DefenseRLUDS))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	protected override int GetStepCount()
 	{
